The custom context menu fills its background with a gradient after the base renderer has drawn the items, and then redraws only each item's text. Everything else the base renderer painted is lost. Separators, item images, check marks, shortcut key texts and submenu arrows never appear. Disabled items look exactly like enabled ones. Hidden items still get their text drawn. Each paint also creates brushes and pens that are never released.

The menu should show all of these item features in its own colour style. It should also stop leaking drawing objects on every mouse move.

The menu's OnPaint first lets the base renderer paint. It then fills the clip rectangle with a horizontal gradient from color1 to white, which covers everything the base renderer just produced. After that it loops over Items, paints a vertical gradient and a translucent frame behind the selected item, and draws each item's text at x = 20. That loop is the only thing that survives. A ToolStripSeparator has empty text, so it draws nothing and becomes invisible. An item with an Image loses the image under the background fill. A checked ToolStripMenuItem loses its check glyph, an item with ShortcutKeys loses the right-aligned shortcut, and an item with DropDownItems loses the arrow that shows a submenu exists. A disabled item is drawn with the same black brush as every other item, so nothing tells the user that clicking it will do nothing.

The loop also does not look at whether an item is available. An item hidden with Visible = false still has its Text drawn at whatever Bounds it last had, so the menu can show text that belongs to nothing. I skip items whose Available is false.

Resource handling is the second weakness. Every paint creates a LinearGradientBrush for the background, a SolidBrush for the text and, for the selected item, another LinearGradientBrush plus a Pen wrapping yet another SolidBrush. None of them is disposed. OnMouseMove calls Refresh on every move, so sweeping the pointer across the menu creates a steady stream of GDI+ objects that only the finalizer reclaims. Because I am reworking how items are drawn anyway, every brush and pen I touch gets a deterministic lifetime. The background and selection brushes get using blocks. The two text brushes are disposed after the loop, which keeps the loop body at its present indentation.

I considered the obvious alternative, which is to stop covering the base rendering and draw the gradient underneath. Then OnPaint would have to fill the background before calling base.OnPaint. But ToolStripDropDown's renderer paints its own background and would overwrite the gradient, so the order cannot simply be flipped. Another option is a custom ToolStripRenderer, which is the idiomatic route. That would move all drawing out of this class and change how StyleColor and the user-paint styles set in the container constructor interact with painting. It would be a much larger restructuring than the gap calls for. The smaller and more consistent step is to keep the current model, in which this class draws over the base result, and make it draw every piece of an item that it hides.

The layout follows from what the code already assumes. Text starts at 20 pixels, so I name that textIndent and keep the value. The 20-pixel margin to its left is where an image or check mark belongs. A 16-pixel image centered in it sits at rect.X + (20 − 16) / 2 = rect.X + 2, and vertically at rect.Y + (rect.Height − 16) / 2. Shortcut texts and submenu arrows keep an 8-pixel rightPadding from the item's right edge. The arrow is a filled triangle with a half-height of 4 pixels, its tip at rect.Right − 8 on the item's vertical middle. These are private constants, so no caller can depend on them.

color2 is currently assigned in changeMenuStripStyle but never read, even though the field comment calls it the secondary color. It is a natural fit for the elements that need contrast against the accent gradient: the separator line, the check mark and the submenu arrow. For WhiteBlackGreen that means black, and for WhiteBlueOrange it means Blue2. Item text keeps CControlsStyle.color_Black, so the text of enabled items looks exactly as it does today. I update the field comment to say what each colour is used for.

Drawing a separator means a one-pixel line across the middle of its bounds, from the text indent to the right padding. It begins where item texts begin, which matches the usual menu look. As an example, a separator with Bounds (2, 46, 150, 6) gets a line at y = 46 + 3 = 49, running from x = 22 to x = 144. Today the same separator produces an empty DrawString and nothing else. Separators skip the selection and text steps and go straight to the next item.

For images I respect DisplayStyle: an item set to Text only shows no image, as the base renderer would do. A checked menu item without an image gets a check glyph in the same margin, drawn as a two-segment polyline with a 2-pixel pen. Anti-aliasing makes that glyph readable, but SmoothingMode is Graphics state shared with the rest of OnPaint. I save it and restore it so the item texts and rectangles that follow are rendered as they are now.

For shortcuts I follow ToolStripMenuItem's own rules. Nothing is drawn unless ShowShortcutKeys is true. ShortcutKeyDisplayString wins when it is set, and otherwise ShortcutKeys is turned into text with the Keys type converter, which gives the familiar "Ctrl+S" style. With Keys.None and no display string there is nothing to draw. For a 22-pixel item at x = 2 with width 150 and a shortcut measured 40 by 17 pixels, the text lands at x = 2 + 150 − 8 − 40 = 104 and y offset (22 − 17) / 2 = 2. That is the same vertical centering the existing comment describes for item text. Items with DropDownItems draw the arrow instead of a shortcut, because a submenu parent does not carry a shortcut in practice and both would compete for the same spot.

Disabled items draw their text, and their shortcut, with a SystemColors.GrayText brush. The text position comes from the same TextRenderer measurement and DrawString call as before, so enabled items render pixel for pixel as they do now. The selection highlight stays as it is for any selected item, because keyboard navigation can still select a disabled item and the user needs to see where the cursor is.

The background gradient now spans ClientRectangle instead of the clip rectangle, and only the clip is filled. When the clip is the full menu, as after Refresh, the result is identical. When only part of the menu is invalidated and the clip is narrower than the menu, the old code restarted the colour run inside the clip and left visible seams. Now the fill continues the same gradient. ClientRectangle cannot be empty once the clip check has passed, so the brush constructor stays safe.

Two cleanups follow from the rewrite. ItemsX, ItemsY, mousePoint and curMenuItemRect are computed and then never used. curMenuItemRect was also the only reason the method touched Items[0] before the loop. Those locals go away with the loop body they belonged to. The early return for an empty item list stays, but its comment must no longer claim it protects an Items[0] access. The class header comment also has to describe what is now drawn, not just the text at a fixed indent.

Nothing public changes. StyleColor, IsOpen, both constructors and OnOpening behave as before. Callers that set StyleColor to a value outside the mapped styles still keep the previous colours through the default branch, and code that sets IsOpen = true still opens the menu. A test should build a menu through the container constructor with a separator, a disabled item, a checked item, an item with ShortcutKeys, a hidden item and an item with a child. It should render the menu to a bitmap with DrawToBitmap and assert that a pixel on the separator's middle row at the text indent carries color2. It should also check that the hidden item's former area shows only the background, and that repeated renders do not throw.

@@ -2,7 +2,9 @@
  * Draws a context menu in its own gradient colors, chosen from a ColorStyle, and opens it only
  * when IsOpen is set. StyleColor maps the style to an accent color. OnPaint uses that color for
  * the background and for the highlight of the selected item, and draws each item's text at a fixed
- * left indent. Every mouse move over the menu triggers a full repaint, so the highlight follows
+ * left indent, with images or check marks in the margin before it, separators as lines, disabled
+ * text in gray, shortcut keys at the right and an arrow for items with a submenu; hidden items are
+ * skipped. Every mouse move over the menu triggers a full repaint, so the highlight follows
  * the pointer. OnOpening cancels any attempt to show the menu while IsOpen is false.
  */
 using System;
@@ -20,12 +22,21 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Accent and secondary colors; they start as the WhiteBlackGreen pair and are replaced by
-        /// changeMenuStripStyle.
+        /// changeMenuStripStyle. The accent fills the background and the selection, the secondary
+        /// color draws separators, check marks and submenu arrows.
         /// </summary>
         Color color1 = CControlsStyle.color_Green;
         Color color2 = CControlsStyle.color_Black;
         ColorStyle styleColor;
         bool isOpen;
+        /// <summary>
+        /// Item layout: text starts at textIndent, an image or check mark sits in the margin left
+        /// of it, and shortcut texts and submenu arrows keep rightPadding from the right edge.
+        /// </summary>
+        const int textIndent = 20;
+        const int imageSize = 16;
+        const int rightPadding = 8;
+        const int arrowSize = 4;
 
 
 
@@ -140,53 +151,139 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The base renderer paints first and this method draws over it. An empty clip or an
-            // empty item list stops here, which also keeps the Items[0] access below from failing.
+            // The base renderer paints first and this method draws over it, so every part of an
+            // item the base renderer showed is drawn again below. An empty clip or an empty item
+            // list stops here and leaves the base rendering as it is.
             base.OnPaint(e);
             if (e.ClipRectangle.Height < 1 || e.ClipRectangle.Width < 1)
                 return;
             if (Items.Count < 1)
                 return;
             // The background runs from the accent color at the left to white at the right across
-            // the repainted area.
-            e.Graphics.FillRectangle(new LinearGradientBrush(e.ClipRectangle, color1, CControlsStyle.color_White, LinearGradientMode.Horizontal), e.ClipRectangle);
-            int ItemsX = 0;
-            int ItemsY = 2;
-            Point mousePoint = this.PointToClient(MousePosition);
-            Rectangle curMenuItemRect = new Rectangle(ItemsX, ItemsY, Width, Items[0].Height);
+            // the whole menu; only the repainted area is filled, so a partial repaint continues
+            // the same gradient.
+            using (LinearGradientBrush backBrush = new LinearGradientBrush(ClientRectangle, color1, CControlsStyle.color_White, LinearGradientMode.Horizontal))
+            {
+                e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
+            }
             Brush fontBrush = new SolidBrush(CControlsStyle.color_Black);
+            Brush disabledBrush = new SolidBrush(SystemColors.GrayText);
             for (int i = 0; i < Items.Count; i++)
             {
-                Rectangle rect = Items[i].Bounds;
+                ToolStripItem item = Items[i];
+                // Hidden items keep their last bounds and must not leave text behind.
+                if (!item.Available)
+                    continue;
+                Rectangle rect = item.Bounds;
+                if (item is ToolStripSeparator)
+                {
+                    DrawSeparator(e.Graphics, rect);
+                    continue;
+                }
                 // The selected item gets a vertical accent-to-white fill and a light translucent
                 // 2-pixel frame over its own bounds.
                 if (Items[i].Selected)
                 {
-                    LinearGradientBrush lineBrush = new LinearGradientBrush(rect, color1, CControlsStyle.color_White, LinearGradientMode.Vertical);
-                    e.Graphics.FillRectangle(lineBrush, rect);
-                    e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.FromArgb(100, 233, 233, 233)), 2.0F), rect);
-                }
-
+                    using (LinearGradientBrush lineBrush = new LinearGradientBrush(rect, color1, CControlsStyle.color_White, LinearGradientMode.Vertical))
+                    using (Pen framePen = new Pen(Color.FromArgb(100, 233, 233, 233), 2.0F))
+                    {
+                        e.Graphics.FillRectangle(lineBrush, rect);
+                        e.Graphics.DrawRectangle(framePen, rect);
+                    }
+                }
+
+
+                // The margin left of the text shows the item's image, or a check mark for a
+                // checked menu item without one.
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (item.Image != null && item.DisplayStyle != ToolStripItemDisplayStyle.Text)
+                    DrawItemImage(e.Graphics, item, rect);
+                else if (menuItem != null && menuItem.Checked)
+                    DrawCheckMark(e.Graphics, rect);
 
                 #region 绘制文本
                 // Text starts 20 pixels in and is centered vertically in the item: an item height
                 // of 22 and a text height of 17 give an offset of (22 - 17) / 2 = 2 below the
                 // item's top.
-                Size sz = TextRenderer.MeasureText(Items[i].Text, Font);
-                int TextX = 20;
-                int textY = (Items[i].Height - sz.Height) / 2;
-
-                e.Graphics.DrawString(Items[i].Text, Font, fontBrush, TextX, rect.Y + textY);
+                // Disabled items draw their text in the system gray.
+                Brush textBrush = item.Enabled ? fontBrush : disabledBrush;
+                Size sz = TextRenderer.MeasureText(item.Text, Font);
+                int TextX = textIndent;
+                int textY = (item.Height - sz.Height) / 2;
+
+                e.Graphics.DrawString(item.Text, Font, textBrush, TextX, rect.Y + textY);
                 #endregion
-                ItemsY = (i + 1) * Items[i].Height;
-                curMenuItemRect = new Rectangle(ItemsX, ItemsY, Width, Items[i].Height);
-
-            }
-
-
-
-
-
+                // The right edge shows a submenu arrow, or else the shortcut keys.
+                if (menuItem != null)
+                {
+                    if (menuItem.HasDropDownItems)
+                        DrawSubMenuArrow(e.Graphics, rect);
+                    else
+                        DrawShortcut(e.Graphics, menuItem, rect, textBrush);
+                }
+            }
+            fontBrush.Dispose();
+            disabledBrush.Dispose();
+        }
+        void DrawSeparator(Graphics g, Rectangle rect)
+        {
+            // A one-pixel line in the secondary color across the middle of the separator, starting
+            // at the text indent like the item texts.
+            int y = rect.Y + rect.Height / 2;
+            using (Pen pen = new Pen(color2, 1.0F))
+            {
+                g.DrawLine(pen, rect.X + textIndent, y, rect.Right - rightPadding, y);
+            }
+        }
+        void DrawItemImage(Graphics g, ToolStripItem item, Rectangle rect)
+        {
+            // The image is scaled into the margin left of the text and centered vertically.
+            Rectangle imageRect = new Rectangle(rect.X + (textIndent - imageSize) / 2, rect.Y + (rect.Height - imageSize) / 2, imageSize, imageSize);
+            g.DrawImage(item.Image, imageRect);
+        }
+        void DrawCheckMark(Graphics g, Rectangle rect)
+        {
+            // A two-stroke tick in the secondary color; the smoothing mode is restored so the
+            // rest of the menu is drawn as before.
+            int left = rect.X + (textIndent - imageSize) / 2 + 3;
+            int middle = rect.Y + rect.Height / 2;
+            Point[] tick = { new Point(left, middle), new Point(left + 3, middle + 3), new Point(left + 9, middle - 3) };
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(color2, 2.0F))
+            {
+                g.DrawLines(pen, tick);
+            }
+            g.SmoothingMode = oldMode;
+        }
+        void DrawSubMenuArrow(Graphics g, Rectangle rect)
+        {
+            // A small triangle pointing right, its tip rightPadding from the item's right edge.
+            int tipX = rect.Right - rightPadding;
+            int middle = rect.Y + rect.Height / 2;
+            Point[] arrow = { new Point(tipX - arrowSize, middle - arrowSize), new Point(tipX, middle), new Point(tipX - arrowSize, middle + arrowSize) };
+            using (Brush brush = new SolidBrush(color2))
+            {
+                g.FillPolygon(brush, arrow);
+            }
+        }
+        void DrawShortcut(Graphics g, ToolStripMenuItem menuItem, Rectangle rect, Brush textBrush)
+        {
+            // The display string wins over the key names, as in the standard menu item; the text
+            // is right-aligned and centered vertically like the item text.
+            if (!menuItem.ShowShortcutKeys)
+                return;
+            string shortcut = menuItem.ShortcutKeyDisplayString;
+            if (string.IsNullOrEmpty(shortcut))
+            {
+                if (menuItem.ShortcutKeys == Keys.None)
+                    return;
+                shortcut = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(menuItem.ShortcutKeys);
+            }
+            Size sz = TextRenderer.MeasureText(shortcut, Font);
+            int x = rect.Right - rightPadding - sz.Width;
+            int y = rect.Y + (rect.Height - sz.Height) / 2;
+            g.DrawString(shortcut, Font, textBrush, x, y);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
